The level tests only cover killing every enemy at once, which proves the level completes but not that it waits for the last one. A level that finished early, after a partial count, would still pass. I want a case that kills all but one enemy and checks that the level keeps running with the right kill count, and that it completes only when the last enemy dies.

Today the only helper these tests have for defeating enemies is KillAllEnemies. It loops over a fixed array of the three enemy names, "Enemy_Brawler", "Enemy_Swordsman" and "Enemy_Gunner", and sends "CallGetHitFromAnimator" to each. The one test that uses it kills all three in a single call, waits 1.1 seconds and checks for the completion panel and the unlock. That proves completion happens. It does not prove completion waits for the full count. If the game completed the level after the first or second kill, that test would still pass, because by the time it looks, every enemy is dead.

To cover that gap I need to kill a chosen subset of enemies. The simplest option would be a second loop written into the new test. I would rather turn the loop into a helper that takes the names as a params array. KillAllEnemies then keeps its name and its exact behaviour by passing the same three names in the same order. Any later test can kill whichever enemies it needs without repeating the Play.Send call and the message string. I also considered poking Play.GM.enemiesDefeated directly, the way the exact-count test does. That skips the real hit path, though, and that path is what I want this case to exercise.

The new test kills the brawler and the swordsman, runs 1.1 seconds, and makes four checks. LevelCompletePanel is not shown. The "Kills" text reads "2 / 3". Play.Player.timeScale is not 0. LevelsUnlocked has not reached 2. The "n / 3" format and the target of three come from the existing objective test, where three prior kills plus one EnemyKilled call give "4 / 3". The timeScale check mirrors the completion test, which sees it drop to 0 when the panel appears. I compare LevelsUnlocked with "less than 2" rather than a fixed default, because a fresh profile could start at 0 or 1. Then the test kills the gunner, runs 1.1 seconds again, and asserts the panel is shown. That ties completion to the final kill and not just to elapsed time.

Here is what the two halves show. With only the brawler and swordsman down, the counter should read "2 / 3" and no panel appears. After the gunner dies, the count reaches three of three and the completion panel shows, as it does today when all three die together.

Nothing else changes. The existing completion test still calls KillAllEnemies, which still sends to the same three names in the same order. The helper is private and static, so no other file depends on its signature.

@@ -19,7 +19,12 @@
 
     static void KillAllEnemies()
     {
-        foreach (string e in new[] { "Enemy_Brawler", "Enemy_Swordsman", "Enemy_Gunner" })
+        KillEnemies("Enemy_Brawler", "Enemy_Swordsman", "Enemy_Gunner");
+    }
+
+    static void KillEnemies(params string[] enemies)
+    {
+        foreach (string e in enemies)
         {
             Play.Send(e, "CallGetHitFromAnimator");
         }
@@ -112,6 +117,21 @@
         Play.Run(2.1f);
         Assert.Equal(0, Application.loadedLevel);
         Assert.True(MainMenuController.isGPtoLS);
+    }
+
+    [Fact]
+    public void KillingSomeEnemiesLeavesTheLevelRunningUntilTheLastDies()
+    {
+        Play.Level();
+        KillEnemies("Enemy_Brawler", "Enemy_Swordsman");
+        Play.Run(1.1f);
+        Assert.False(Play.Shown("LevelCompletePanel"));
+        Assert.Equal("2 / 3", Play.Text("Kills"));
+        Assert.NotEqual(0f, Play.Player.timeScale);
+        Assert.True(PlayerPrefs.GetInt("LevelsUnlocked") < 2);
+        KillEnemies("Enemy_Gunner");
+        Play.Run(1.1f);
+        Assert.True(Play.Shown("LevelCompletePanel"));
     }
 
     [Fact]
